The designer metadata registration for the Gantt types repeats itself. Project and ProjectViewProviderBase carry identical hiding code, and the Project, ViewProvider and Timescale properties each spell out the same new-item and expandable-converter setup. That setup, like the choice of toolbox attribute, is also wrapped in null checks that can never fail, which suggests a failure case that does not exist. State each of these rules once and drop the checks that do nothing, so that a later adjustment cannot reach one type and miss another. What the designer shows must stay exactly as it is.

The registration code expresses two rules, and it writes each of them out again wherever it applies. The first rule is that a type loses its inherited UI properties along with DataContext and Style. The second is that an object-valued property becomes expandable in place and is offered a type to create. Nothing is broken for a user today. The weakness is that the code says the same thing several times, and only a comment tells the reader that the copies are meant to match.

The hiding rule is the plainest case. The callbacks for Project and ProjectViewProviderBase both call HideInheritedUIProperties with false and then HideProperty for "DataContext" and "Style", in the same order. The comment above them says that the two types get the same treatment, but the code does not enforce it. If someone hides one more property on Project and overlooks the other callback, the comment becomes false and the two types drift apart in the property grid.

The property rule appears three times: for Project and ViewProvider on XamGantt, and for Timescale on ProjectViewSettings. Each copy calls CreateNewItemTypes with one type name, tests the result against null, and passes it to AddCustomAttributes with a fresh TypeConverterAttribute for ExpandableObjectConverter. Only the property name and the type name differ. Those two strings are the real content of each registration, and at present they sit inside five lines of ceremony.

The null tests are worse than noise, because they mislead. CreateNewItemTypes ends by returning a newly constructed NewItemTypesAttribute, so it either yields an object or throws, and the test always passes. A reader could easily take it as protection against a type name that does not resolve, which it is not. A bad name would probably show up inside the attribute's type array, and the guard never looks there. Removing the guard therefore takes away no safety.

The toolbox selection has the same habit. Once the behaviour value has been chosen, the code checks that resultValue is not null before building the ToolboxBrowsableAttribute. The value comes from Enum.ToObject, which returns a boxed enum value or throws, and never returns null. I want the construction to follow the selection directly. The comment about binding the constructor at run time still holds, so it stays with the call it explains.

I put both rules into small static methods beside CreateNewItemTypes and give them the same internal access. HideCommonUIProperties takes the callback builder and makes the three hiding calls. AddExpandableProperty takes the builder, a property name and a type name, and attaches the two attributes. The builder parameter is an AttributeCallbackBuilder, the type that an attribute callback receives from the design metadata library already in use here. The hiding method can then be passed to AddCallback directly, while the XamGantt and ProjectViewSettings callbacks keep their lambdas because they supply names.

I considered looping over an array of type names for the two hidden types. That would remove the duplicate body, but it would leave the rule without a name and make each registration harder to find by searching for its type. I also considered sharing one TypeConverterAttribute among the properties, as the settings types just below already do. That would work, but it changes which instances are handed over for no gain in clarity, so each property still gets its own. Keeping the null check inside the new method would only preserve the misleading part in a single place.

Take the Timescale property as an example. Today the callback builds an attribute for "Synetors.Controls.Schedules.TimescaleBase", finds it non-null, and adds it to "Timescale" together with an expandable converter. Afterwards, AddExpandableProperty with those two strings makes the same AddCustomAttributes call, with the attributes in the same order. For the toolbox, take isVS true, supportsToolboxBrowsableBehavior true and hideFromToolbox false. The selection gives the AddedByDefault value, and the attribute is created around that value both before and after. The only difference is that no test stands between the two steps.

Order and timing also need to hold. XamGantt still registers Project before ViewProvider, and the hiding calls keep their sequence. The work still happens when the callback runs, not when it is registered, because passing a method to AddCallback defers it just as the lambda does. No existing signature changes. The sibling design projects declare their own MetadataStore with similarly named members, so they are unaffected. The class is partial, so I still have to check that no other part already declares either new name.

A test should build the attribute table and pin down what it contains. Project and ProjectViewProviderBase should have the same set of hidden properties, including DataContext and Style. Project, ViewProvider and Timescale should each carry one NewItemTypesAttribute with the expected type and a converter attribute naming ExpandableObjectConverter. For the toolbox method, the combinations of the two hide flags in a supporting host are worth covering, since that is the branch that loses its check. All of these expectations should hold equally against the present code, which makes them a fair guard for a change that is meant to be invisible.

@@ -42,6 +42,28 @@
             return new NewItemTypesAttribute(myTypes);
         }
 
+        /// <summary>
+        /// Hides the inherited UI properties of a type, together with its DataContext and Style,
+        /// from the property grid.
+        /// </summary>
+        internal static void HideCommonUIProperties(AttributeCallbackBuilder b)
+        {
+            DesignTimeHelper.HideInheritedUIProperties(b, false);
+            DesignTimeHelper.HideProperty(b, "DataContext");
+            DesignTimeHelper.HideProperty(b, "Style");
+        }
+
+        /// <summary>
+        /// Makes an object-valued property expandable in place and offers the named type as the
+        /// type to create new items of.
+        /// </summary>
+        internal static void AddExpandableProperty(AttributeCallbackBuilder b, string propertyName, string newItemTypeName)
+        {
+            b.AddCustomAttributes(propertyName,
+                CreateNewItemTypes(newItemTypeName),
+                new TypeConverterAttribute(typeof(ExpandableObjectConverter)));
+        }
+
 
 
         #endregion
@@ -52,34 +74,15 @@
         {
             // Project and ProjectViewProviderBase get the same treatment: inherited UI properties
             // are hidden, and DataContext and Style are also removed from the property grid.
-            DesignMetadataHelper.AddCallback(builder, "Synetors.Controls.Schedules.Project", b =>
-                {
-                    DesignTimeHelper.HideInheritedUIProperties(b, false);
-                    DesignTimeHelper.HideProperty(b, "DataContext");
-                    DesignTimeHelper.HideProperty(b, "Style");
-                });
-
-            DesignMetadataHelper.AddCallback(builder, "Synetors.Controls.Schedules.ProjectViewProviderBase", b =>
-                {
-                    DesignTimeHelper.HideInheritedUIProperties(b, false);
-                    DesignTimeHelper.HideProperty(b, "DataContext");
-                    DesignTimeHelper.HideProperty(b, "Style");
-                });
+            DesignMetadataHelper.AddCallback(builder, "Synetors.Controls.Schedules.Project", HideCommonUIProperties);
+            DesignMetadataHelper.AddCallback(builder, "Synetors.Controls.Schedules.ProjectViewProviderBase", HideCommonUIProperties);
 
             // For XamGantt, the Project and ViewProvider properties are made expandable in place.
             // Each is offered its own declared type as the type to create new items of.
             DesignMetadataHelper.AddCallback(builder, "Synetors.Controls.Schedules.XamGantt", (b =>
             {
-                var newItemType = CreateNewItemTypes("Synetors.Controls.Schedules.Project");
-                if (null != newItemType)
-                {
-                    b.AddCustomAttributes("Project", newItemType, new TypeConverterAttribute(typeof(ExpandableObjectConverter)));
-                }
-                newItemType = CreateNewItemTypes("Synetors.Controls.Schedules.ProjectViewProviderBase");
-                if (null != newItemType)
-                {
-                    b.AddCustomAttributes("ViewProvider", newItemType, new TypeConverterAttribute(typeof(ExpandableObjectConverter)));
-                }
+                AddExpandableProperty(b, "Project", "Synetors.Controls.Schedules.Project");
+                AddExpandableProperty(b, "ViewProvider", "Synetors.Controls.Schedules.ProjectViewProviderBase");
             }));
             // Attaches DefaultInitializerProjectControlBase as a feature, so the designer can run
             // it when a control deriving from this base is created.
@@ -89,11 +92,7 @@
 
             DesignMetadataHelper.AddCallback(builder, "Synetors.Controls.Schedules.ProjectViewSettings", (b =>
             {
-                var newItemType = CreateNewItemTypes("Synetors.Controls.Schedules.TimescaleBase");
-                if (null != newItemType)
-                {
-                    b.AddCustomAttributes("Timescale", newItemType, new TypeConverterAttribute(typeof(ExpandableObjectConverter)));
-                }
+                AddExpandableProperty(b, "Timescale", "Synetors.Controls.Schedules.TimescaleBase");
             }));
 
             // One converter instance is shared by all three settings types, making each of them
@@ -138,12 +137,9 @@
                     resultValue = Enum.ToObject(ToolboxBrowsableBehaviorType, _toolBoxBrowsableBehaviur_AddedByDefault);
                 }
 
-                if (null != resultValue)
-                {
-                    // The attribute is built by reflection around the boxed enum value, so the
-                    // behavior constructor is bound at run time rather than at compile time.
-                    result = (Attribute)Activator.CreateInstance(typeof(ToolboxBrowsableAttribute), new Object[] { resultValue });
-                }
+                // The attribute is built by reflection around the boxed enum value, so the
+                // behavior constructor is bound at run time rather than at compile time.
+                result = (Attribute)Activator.CreateInstance(typeof(ToolboxBrowsableAttribute), new Object[] { resultValue });
             }
             else if (isVS)
             {
